When a permission attribute changes its value type, the values already granted in permission sets and roles survive only if the new type is string. Any other change, even text "42" to an integer, silently resets the grant, and the modification log says only "No possible to convert a value", without naming the attribute or starting a new line. Granted values should be kept whenever they can be expressed in the new type, equally for sets and roles. A value that really is lost should get its own readable log line, and a value that was never set should not be reported as lost.

Update rebuilds each granted copy of a permission from the saved permission and then puts back the values the old copy held. The weak spot is the branch for an attribute whose value type has changed. It handles exactly one target type, string, by calling ToString on the old value. For every other target type it copies nothing and appends a fixed text to LogTrace.

That matters because these values are decisions made by an administrator. If an attribute Limit goes from string to Int32 and a role holds "42", the role ends up with whatever the rebuilt grant starts with, probably the default of the saved permission. The old value has a perfectly good integer form, so nothing forces this loss. The effect spreads to every permission set and role that grants the permission.

The trace makes the loss hard to follow up. The text "No possible to convert a value" names neither the attribute nor the value, and it does not say whether a set or a role was affected. It also lacks Environment.NewLine, so two failures run together as "No possible to convert a valueNo possible to convert a value". According to the header comment, Update builds this trace and an audit entry is written, so a reader of the log has very little to work with.

There is a third, smaller fault in the same branch. When the new type is string and the old value is null, calling ToString throws a NullReferenceException. The catch block absorbs it, but it still appends the conversion message and sends the exception to VGTrace. A null has no content to convert, so reporting it as a failed conversion is misleading. The non-string branch has the same problem without the exception, since it never looks at the value.

The two loops contain the same logic with different variable names, so I want the conversion to exist once. I add ConvertGrantedValue, which takes the old attribute, the new attribute and a word for the holder, and returns the text to append to LogTrace. Each loop then needs one statement in its else branch. I leave the rest of the loops alone, because merging them entirely would touch much more code than this need justifies.

The role loop needs care with argument order. There attTmp is the attribute from the old grant and oldTmp is the one from the new grant, which is the reverse of what the names suggest. The present assignment, oldTmp.Value = attTmp.Value.ToString(), confirms the direction. So the role call passes attTmp first and oldTmp second, while the set call passes oldAttrib first and attTmp second.

For the conversion itself, Convert.ChangeType is the obvious candidate, but it rounds: a double 2.5 becomes the integer 2 without complaint. Quietly changing a granted limit is worse than reporting that it could not be kept. I therefore go through the text form of the value and let the TypeConverter of the target type read it. The text "2.5" is not a valid Int32, so the conversion fails and the loss is reported, whereas a double 3.0 gives "3" and converts cleanly.

TypeDescriptor and TypeConverter also cover more than numbers. Booleans, dates and Guid values have converters that read text, so no list of supported types has to be kept here. Where a type has no converter that accepts a string, CanConvertFrom returns false and the value is reported as lost. If an attribute can have an enumeration type, which still has to be checked, numeric text would be accepted even for an undefined member. I accept that, because combined flags look the same.

Culture needs a deliberate choice. The existing conversion to string uses plain ToString, which formats with the current culture, and I keep that result exactly as it is. ConvertFromString also reads with the current culture, so the two directions agree. Under a French culture, 1.5 becomes "1,5", and changing the type back to double under the same culture gives 1.5 again. Reading with the invariant culture would break that round trip.

Blank text is a trap. The converter for DateTime turns an empty string into DateTime.MinValue instead of failing, which would put a date into the grant that nobody chose. I reject blank text before asking the converter, so a blank string is reported as lost for any target type except string. For string itself the text is taken as it is, as today. Integer converters also accept hexadecimal forms such as "0x10", which gives 16, and that seems a reasonable reading of the text.

Converters do not agree on exception types, and the numeric ones can throw a plain Exception around the real cause. A narrow catch would let such a failure stop Update halfway through its work on sets and roles. I keep the broad catch and the call to VGTrace.TraceException from the present code. The assignment to Value stays inside the try as well, so an exception from that assignment is still contained as it is now.

Two inputs show the difference. With a role holding "42" for Limit and a new type of Int32, the present code copies nothing and appends the fixed text; the new code stores the integer 42 and appends nothing. With "abc" the value is still not copied, but the trace gets its own line: "The attribut Limit in a role lost the value abc: it cannot be converted to System.Int32". A null value appends nothing in either loop, and the rebuilt grant keeps the value it started with.

The line says "a role" or "a permission set" but not which one. Naming the holder would be more helpful, but which display property roles and sets offer still has to be checked, and the attribute plus the lost value already makes the entry usable. Several comments need to follow the behaviour: the header, the description of LogTrace, and the explanation in each loop, all of which would otherwise be incomplete or wrong about type changes.

Tests should run the same cases through a permission set and a role, because the reversed names make the role call easy to get wrong. They should pin down "42" to Int32, 2.5 to Int32 being refused, a blank string to DateTime being refused, and an integer to string giving the same text as today. They should also check that a null value leaves the trace empty, and that two lost values produce two separate lines, each naming its attribute.

@@ -3,7 +3,8 @@
  * then writes an audit entry through the controller. Update checks the stored TimeStamp and builds
  * a text trace of attribute and extension changes. It then saves the permission under a recomputed
  * full name and rebuilds every granted copy in sets and roles from the saved permission, keeping
- * the values those copies already held. Delete removes the permission and then strips it from the
+ * the values those copies already held and converting them when an attribute changed its value
+ * type. Delete removes the permission and then strips it from the
  * application's roles, the shared roles and the permission sets. Two helpers build the folder path
  * of a permission name and list the permissions filed directly in one folder.
  */
@@ -67,8 +68,9 @@
             VGPermissionAttributeCollection existingAttrib = ExistingPerm.Attributes;
             VGPermissionAttributeCollection newAttrib = perm.Attributes;
 
-            // LogTrace gathers one line per detected change and becomes the detail of the
-            // modification log entry at the end.
+            // LogTrace gathers one line per detected change and one per granted value that could
+            // not be converted to a new value type. It becomes the detail of the modification log
+            // entry at the end.
             string LogTrace = string.Empty;
 
             List<VGIPermissionAttribute> AttributAdded = new List<VGIPermissionAttribute>();
@@ -191,10 +193,9 @@
                     VGPermissionAttributeCollection attCol = gp.Attributes;
                     VGIPermissionAttribute[] attOld = oldSetPerm.Attributes.GetAllAttributes();
                     // Values chosen in the set are carried over for attributes whose Id still
-                    // exists. They are copied as is when the value type is unchanged and turned
-                    // into text when the type became string. For any other type change they are
-                    // not copied and a trace line is added. Attributes removed from the permission
-                    // are dropped.
+                    // exists. They are copied as is when the value type is unchanged and converted
+                    // to the new type otherwise. A value that cannot be converted is not copied and
+                    // a trace line names it. Attributes removed from the permission are dropped.
                     foreach (VGIPermissionAttribute oldAttrib in attOld)
                     {
                         if (attCol.Contains(oldAttrib.Id))
@@ -206,22 +207,7 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    if (attTmp.ValueType == typeof(string))
-                                    {
-                                        attTmp.Value = oldAttrib.Value.ToString();
-                                    }
-                                    else
-                                    {
-                                        LogTrace += "No possible to convert a value";
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogTrace += "No possible to convert a value";
-                                    VGTrace.TraceException(ex);
-                                }
+                                LogTrace += this.ConvertGrantedValue(oldAttrib, attTmp, "permission set");
                             }
                         }
                     }
@@ -265,8 +251,8 @@
                     VGPermissionAttributeCollection attCol = newPerm.Attributes;
                     VGIPermissionAttribute[] att = oldPerm.Attributes.GetAllAttributes();
                     // Attribute values are carried over the same way as for sets: the same type is
-                    // copied, a change to string converts with ToString, and any other type change
-                    // only adds a trace line.
+                    // copied, a changed type is converted, and a value that cannot be converted
+                    // only adds a trace line. Here attTmp is the old attribute and oldTmp the new.
                     foreach (VGIPermissionAttribute attTmp in att)
                     {
                         if (attCol.Contains(attTmp.Id))
@@ -278,22 +264,7 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    if (oldTmp.ValueType == typeof(string))
-                                    {
-                                        oldTmp.Value = attTmp.Value.ToString();
-                                    }
-                                    else
-                                    {
-                                        LogTrace += "No possible to convert a value";
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogTrace += "No possible to convert a value";
-                                    VGTrace.TraceException(ex);
-                                }
+                                LogTrace += this.ConvertGrantedValue(attTmp, oldTmp, "role");
                             }
                         }
                     }
@@ -319,6 +290,59 @@
             return PermUpdated;
         }
 
+        // Converts a granted value to the new value type of its attribute and stores it in the new
+        // grant. Returns the trace line for a value that is lost, otherwise an empty string. A lost
+        // or unset value leaves the new grant with the value it was built with.
+        private string ConvertGrantedValue(VGIPermissionAttribute oldAttribut, VGIPermissionAttribute newAttribut, string holder)
+        {
+            // A null value holds nothing to convert, so nothing is lost and nothing is traced.
+            if (oldAttribut.Value == null)
+                return string.Empty;
+
+            try
+            {
+                object converted;
+                if (this.TryConvertValue(oldAttribut.Value, newAttribut.ValueType, out converted))
+                {
+                    newAttribut.Value = converted;
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                VGTrace.TraceException(ex);
+            }
+
+            return string.Format("The attribut {0} in a {1} lost the value {2}: it cannot be converted to {3}"
+                , newAttribut.Name, holder, oldAttribut.Value, newAttribut.ValueType) + Environment.NewLine;
+        }
+
+        // Converts through the text form of the value, so a fraction is refused by an integer type
+        // instead of being rounded. The text is written and read with the current culture. The
+        // converter of the target type may throw when it cannot read the text.
+        private bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            string text = value.ToString();
+            if (targetType == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+
+            // Some converters turn blank text into a default such as DateTime.MinValue, which
+            // nobody has granted.
+            if (text.Trim().Length == 0)
+                return false;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            converted = converter.ConvertFromString(text);
+            return converted != null;
+        }
+
         internal void Delete(VGIPermissionInformation perm)
         {
             // The permission itself is deleted first. The sets are read next, and the roles are
